The shortcut bar tests leave several everyday paths unchecked. A drop is never shown to survive a restart. Dropping a target that is already on the bar, or a file whose name clashes with an existing shortcut, is only tested through SaveShortcut and never through the bar. Reordering is only tested moving an item up, not down. Removal is never tried on a greyed shortcut whose target is gone. SaveOrder is never given a name that is not stored. Please add cases that pin these behaviours down, so that regressions in the bar's persistence and ordering are caught.

The suite drives the bar, listView1 on Form1, through a small set of helpers. App.Start builds a window. App.Raise fires OnDragDrop or OnItemActivate. ShortcutPersistenceManager.SaveShortcut and SaveOrder seed or reshape the store before a window opens. Most of the persistence claims rest on one pattern: close the window, open a second one, and read Shown again. The removal test and the in-bar drag test both use that pattern. The drop test does not. DroppedFilesAndLinksBecomeShortcutsWithIcons checks the names, the link's target, working folder and arguments, the cached Tool Link.png and the image count, all inside the first window. Nothing proves that the quoted argument "--fast \"a b\"" or the working folder from App.Folder("work") came back from disk rather than from memory.

The first gap is therefore cheap to close. After the using block I open a second window and repeat the name check and the three-value comparison of TargetPath, WorkingDirectory and Arguments. I reuse the same expected array rather than a weaker check. The quoted argument is exactly the kind of value a serializer can mangle, and the reload is where that would show. App.Folder("work") is already called twice in that test, so calling it again for the expectation is consistent with how the test builds its paths.

The removal test checks that one.png is deleted after "one" is removed, but never that two.png survives. An implementation that cleared the whole Icons folder, or deleted the wrong name, would pass today. One more assertion fixes that: the icon of the shortcut still shown must still exist. The LoadShortcuts test deletes rebuilt.png and none.png right after SaveShortcut, which implies SaveShortcut writes the icon cache. On that basis two.png should be there before the removal.

Reordering has one case: dropping "c" onto "a" turns a,b,c into c,a,b. That is a move up the list, and the comment in that test states the rule as "put it before" the item dropped on. A move down the list is where index arithmetic usually goes wrong. Take the item out of position 0 first, and every later index shifts by one. So I add the mirror case. Dropping "a" onto "c" should give b,a,c under the stated rule, and the second window should show the same. If the code inserted at the target's index as it was before the removal, the bar would read b,c,a instead. That is exactly the mistake this case is meant to catch. I also check that LargeImageList still holds three images, because the drop test establishes one image per shown shortcut.

I considered folding the downward move into the existing drag test as a second drop in the same window. I keep it separate instead. That way a failure names the direction that broke, and the existing test keeps its single, readable before-and-after.

Greyed shortcuts are only checked for how they look: grey text, the "Missing: " tooltip, and IsAvailable false. Whether they can be removed is untested, yet this is the one action a user most wants on a dead shortcut. The new case saves a, b and c, deletes b's target, selects item 1 and clicks removeToolStripMenuItem. It expects a and c left in order, both available, b.png gone, two images in the list, and a and c again after a restart. Putting the missing target in the middle means an off-by-one in the removal would disturb the order and be noticed.

The name-clash rules, that the same target twice makes one shortcut and that a second app.sh gets "app (2)", are tested only through SaveShortcut. The comment in the error test says a drop tries to save into the store, so dropping presumably goes through the same path, but nothing checks what the bar then shows. A drop handler could easily add a ListViewItem for every dropped file even when the store refused to add a duplicate. The bar would then show three items while the store held two. The new case drops first, then first and second together. It expects exactly two shortcuts, "app" for the first path and "app (2)" for the second, two images, and the same pair after a restart.

Order is the delicate part of that case. The SaveShortcut test notes that saving the first target again leaves "app (2)" ahead of "app" in the store. So re-saving a known target probably moves it, and I should not pin the in-window order on something the existing test treats as a side effect. I sort by Name with StringComparer.Ordinal before comparing. Because "app" is a prefix of "app (2)", an ordinal sort always puts it first. I sort on the name alone rather than on the joined "name|path" string. In the joined string the character after "app" would be '|' in one and ' ' in the other, and an ordinal sort puts ' ' before '|', so "app (2)" would come first. Sorting by name avoids that.

I place that case just before the SaveShortcut test it mirrors, so the two readings of the same rule sit together. The removal case goes after the launch test and the downward drag after the existing drag test. That keeps each new case near its theme and keeps the changes apart from one another.

SaveOrder has one case: a duplicated "c" counts once, and the unlisted b and d follow in stored order. Two inputs a caller could easily pass are untested. An empty list should leave a,b,c exactly as stored. A list naming something that does not exist, such as x, b, a, should neither make a phantom entry nor leave a gap. It should give b,a,c, with c following as stored. Under a naive implementation that looks each listed name up and adds whatever it finds, x could turn into an entry with no target, or throw. The existing rule for unlisted names already fixes what happens to c, so the expected result follows from behaviour the suite pins down.

For the empty-list step, the current lines give no reason to expect anything but a,b,c. Every stored name is unlisted, so all of them fall back to stored order. Checking that in a window before the second SaveOrder also shows that the store is readable after a rewrite.

All the new code calls only what the file already uses: App.Start, App.Raise, App.Drop, App.DropFiles, App.NewFile, Bar, Shown, the menu item by name, RectangleToScreen and Bounds on list items, and File.Exists under App.Data. StringComparer comes from System, which is already imported, and OrderBy from System.Linq. No new import is needed. The file's own style also holds: two-level comments above each non-obvious step, a second using block for reloads, and tests named for their outcome.

No existing assertion is loosened or removed. Each existing test keeps its exact expectations, and two of them gain checks. The header comment still describes what the suite covers, since drops, removal, reordering and the store are already named there, so it needs no change. All of this lives in the test file. The production code is not touched, and the new cases state behaviour that the existing comments already promise.

@@ -55,6 +55,15 @@
                 Assert.True(File.Exists(Path.Combine(App.Data, "Icons", "Tool Link.png")));
                 Assert.Equal(2, Bar(form).LargeImageList.Images.Count);
             }
+            // A second window reloads from disk, showing that the drop was saved with the link's
+            // target, working folder and arguments intact.
+            using (Form1 form = App.Start())
+            {
+                ListViewItemData[] shown = Shown(form);
+                Assert.Equal(new[] { "notes", "Tool Link" }, shown.Select(d => d.Name));
+                Assert.Equal(new[] { target, App.Folder("work"), "--fast \"a b\"" },
+                    new[] { shown[1].TargetPath, shown[1].WorkingDirectory, shown[1].Arguments });
+            }
         }
 
         [Fact]
@@ -90,6 +99,8 @@
                 App.Get<ToolStripMenuItem>(form, "removeToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { "two" }, Shown(form).Select(d => d.Name));
                 Assert.False(File.Exists(Path.Combine(App.Data, "Icons", "one.png")));
+                // Only the removed shortcut's icon goes; the one still shown keeps its cache.
+                Assert.True(File.Exists(Path.Combine(App.Data, "Icons", "two.png")));
             }
             // A second window reloads from disk, showing that the removal was saved.
             using (Form1 form = App.Start())
@@ -117,6 +128,25 @@
         }
 
         [Fact]
+        public void DraggingTheFirstShortcutOntoTheLastPutsItJustBeforeIt()
+        {
+            foreach (string name in new[] { "a.sh", "b.sh", "c.sh" })
+                ShortcutPersistenceManager.SaveShortcut(App.NewFile("targets", name));
+            using (Form1 form = App.Start())
+            {
+                ListView bar = Bar(form);
+                Rectangle onC = bar.RectangleToScreen(bar.Items[2].Bounds);
+                // Moving down the bar follows the same rule as moving up: the dragged item lands
+                // before the one it is dropped on, so a,b,c becomes b,a,c.
+                App.Raise(bar, "OnDragDrop", App.Drop(new DataObject(bar.Items[0]), onC.X + 5, onC.Y + 5));
+                Assert.Equal(new[] { "b", "a", "c" }, Shown(form).Select(d => d.Name));
+                Assert.Equal(3, bar.LargeImageList.Images.Count);
+            }
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "b", "a", "c" }, Shown(form).Select(d => d.Name));
+        }
+
+        [Fact]
         public void ActivatingAShortcutStartsItsTargetWithArgumentsInItsFolder()
         {
             string work = App.Folder("launch"), output = Path.Combine(work, "launched.txt");
@@ -137,6 +167,29 @@
         }
 
         [Fact]
+        public void RemovingAGreyedShortcutKeepsTheOthersInOrder()
+        {
+            string gone = App.NewFile("targets", "b.sh");
+            ShortcutPersistenceManager.SaveShortcut(App.NewFile("targets", "a.sh"));
+            ShortcutPersistenceManager.SaveShortcut(gone);
+            ShortcutPersistenceManager.SaveShortcut(App.NewFile("targets", "c.sh"));
+            File.Delete(gone);
+            using (Form1 form = App.Start())
+            {
+                // A shortcut whose target is missing stays on the bar, so it can still be
+                // selected and removed like any other.
+                Bar(form).Items[1].Selected = true;
+                App.Get<ToolStripMenuItem>(form, "removeToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "a", "c" }, Shown(form).Select(d => d.Name));
+                Assert.Equal(new[] { true, true }, Shown(form).Select(d => d.IsAvailable));
+                Assert.False(File.Exists(Path.Combine(App.Data, "Icons", "b.png")));
+                Assert.Equal(2, Bar(form).LargeImageList.Images.Count);
+            }
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "a", "c" }, Shown(form).Select(d => d.Name));
+        }
+
+        [Fact]
         public void AnUnreadableShortcutsFileIsReportedAndNotSavedOver()
         {
             ShortcutPersistenceManager.SaveShortcut(App.NewFile("targets", "kept.sh"));
@@ -159,6 +212,26 @@
             // Two messages in all, nothing shown, and the damaged file left byte for byte as it
             // was.
             Assert.Equal(broken, File.ReadAllText(json));
+        }
+
+        [Fact]
+        public void DroppingAKnownTargetAddsNothingAndANameClashIsNumbered()
+        {
+            // A drop is expected to follow SaveShortcut's rules: the same target twice is one
+            // shortcut, and a second app.sh from another folder gets a numbered name.
+            string first = App.NewFile("one", "app.sh"), second = App.NewFile("two", "app.sh");
+            using (Form1 form = App.Start())
+            {
+                App.Raise(Bar(form), "OnDragDrop", App.DropFiles(first));
+                App.Raise(Bar(form), "OnDragDrop", App.DropFiles(first, second));
+                // Sorted by name, because saving a known target again may move it.
+                Assert.Equal(new[] { "app|" + first, "app (2)|" + second },
+                    Shown(form).OrderBy(d => d.Name, StringComparer.Ordinal).Select(d => d.Name + "|" + d.TargetPath));
+                Assert.Equal(2, Bar(form).LargeImageList.Images.Count);
+            }
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "app|" + first, "app (2)|" + second },
+                    Shown(form).OrderBy(d => d.Name, StringComparer.Ordinal).Select(d => d.Name + "|" + d.TargetPath));
         }
 
         [Fact]
@@ -226,5 +299,21 @@
             using (Form1 form = App.Start())
                 Assert.Equal(new[] { "c", "a", "b", "d" }, Shown(form).Select(d => d.Name));
         }
+
+        [Fact]
+        public void SaveOrder_KeepsTheStoredOrderForAnEmptyListAndSkipsUnknownNames()
+        {
+            foreach (string name in new[] { "a.sh", "b.sh", "c.sh" })
+                ShortcutPersistenceManager.SaveShortcut(App.NewFile("targets", name));
+            // With nothing listed, every name is unlisted and keeps its stored place.
+            ShortcutPersistenceManager.SaveOrder(new List<string>());
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "a", "b", "c" }, Shown(form).Select(d => d.Name));
+            // "x" names no stored shortcut, so it is expected to add no entry and leave no gap:
+            // b and a move to the front and c follows as stored.
+            ShortcutPersistenceManager.SaveOrder(new List<string> { "x", "b", "a" });
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "b", "a", "c" }, Shown(form).Select(d => d.Name));
+        }
     }
 }
